Changing a points scheme's type currently overwrites its stored row from a blank object that takes over only the id, so any stored value the update request does not carry is lost. A type change should keep those values, just as an update without a type change does.

When the stored object's class differs from `schemeType`, the command evicts it, builds an empty instance with `Activator.CreateInstance`, and copies over nothing but `Id`. `Name`, `Deleted` and `MembersOnlyScore` then come from the request, and `Replicate` with `ReplicationMode.Overwrite` writes that object's full state onto the existing row. Any mapped value that the request does not supply therefore ends up as whatever the constructor left there. The same-class path has no such problem, because it modifies the object that was loaded from the database.

The SQL statement already rewrites the discriminator, and from then on the row loads as the new class. So I can let NHibernate build the replacement: evict the old instance, run the update, then `Get` the same id again. Copying properties by hand from the old object would also work, but it would need extending each time `PointsSchemeBase` gains a mapped member. With a reloaded object, `Replicate` and the `replace` flag have no purpose, and `SaveOrUpdate` serves both paths.

Take scheme 7, stored under another class and holding some mapped value X that the request does not mention. Today the new object has `Id` 7 and a default in place of X, and the overwrite stores that default. With the reload, the object comes back as the requested class with X intact, and only the requested fields change. If the class already matches, the branch is skipped and the result is as before.

The order matters: without the evict, `Get` would hand back the tracked old instance, and before the SQL it would load the old class. The update runs inside the open transaction, so the second read sees it. One thing to check is whether a subclass constructor sets a default for a mapped column of its own, since the loaded column value now wins. A test should change a scheme's type, reload it in a fresh session, and assert the new class, the requested name and flags, and an untouched mapped value. The points settings screen sends its updates through this command and needs no change.

@@ -1,7 +1,7 @@
 /*
  * Updates a stored points scheme and can change its concrete class. The requested scheme type is
- * mapped to a class. If the stored object is of another class, it is swapped for a new instance
- * with the same id, and its discriminator column is rewritten by SQL. The name, flags and
+ * mapped to a class. If the stored object is of another class, its discriminator column is
+ * rewritten by SQL and the row is loaded again as the new class. The name, flags and
  * per-position points are then set, the scheme is written, the transaction commits, and
  * PointSchemeUpdated is sent.
  */
@@ -39,7 +39,6 @@
     PointsSchemeBase pSchemebase;
     using (ITransaction transaction = _nhSession.BeginTransactionEx())
     {
-      bool replace = false;
       pSchemebase = _nhSession.Get<PointsSchemeBase>(args.PointSchemeId);
       if (pSchemebase == null)
         throw new Exception($"PointScheme {args.PointSchemeId} not found");
@@ -70,18 +69,18 @@
       {
         var id = pSchemebase.Id;
         // The old instance is evicted so the session no longer tracks an object with this id
-        // before the new one takes its place.
+        // and the Get below reads the row again.
         _nhSession.Evict(pSchemebase);
-        pSchemebase = Activator.CreateInstance(schemeType) as PointsSchemeBase;
-        pSchemebase.Id = id;
-        replace = true;
 
         // Setting the discriminator to the new class's full name makes the row load as that class
         // from now on.
         _nhSession.CreateSQLQuery("UPDATE [PointsSchemeBase] SET [discriminator]=:discriminator where Id=:id")
-          .SetString("discriminator", pSchemebase.GetType().FullName)
+          .SetString("discriminator", schemeType.FullName)
           .SetInt32("id", id)
           .ExecuteUpdate();
+
+        // Loading the row as the new class keeps stored values that the request does not carry.
+        pSchemebase = _nhSession.Get<PointsSchemeBase>(id);
       }
 
       pSchemebase.Name = args.PointSchemeName;
@@ -104,16 +103,7 @@
         pSchemebase.SetPoints(i, null);
       }
 
-      if (replace)
-      {
-        // Replicate with Overwrite writes the replacement object's state onto the existing row
-        // under the same id.
-        _nhSession.Replicate(pSchemebase, ReplicationMode.Overwrite);
-      }
-      else
-      {
-        _nhSession.SaveOrUpdate(pSchemebase);
-      }
+      _nhSession.SaveOrUpdate(pSchemebase);
       transaction.Commit();
 
       _messenger.Send(new PointSchemeUpdated
